The level-transition tests only follow one kit: a pistol taken before a knife, three items, a torch, and ammo that is never zero. Nothing shows that the saved strings and the rebuilt kit follow pickup order when that order changes. Nothing covers a gun with no extra ammo, or a kit that has weapons but no items, or items and a torch but no weapon. Only a stale FlashLight entry is shown not to leak into the next save. I want these cases covered, so that the inventory hand-over between levels is pinned down beyond a single happy path.

The elevator test builds one fixed kit and rides two elevators with it. It picks up the pistol first through Held, then the knife, then Key, Note and Map in that order, then the torch. It expects "Pistol,5,20;Knife", "Key;Note;Map" and "Torch" back from NextLevel. After each ride it checks the weapon names, the item names, the torch and the pistol's ammo on the rebuilt player. The last block resets the engine and leaves only a FlashLight string in PlayerPrefs. It then rides an elevator with an empty-handed player and expects three empty strings and no flashlight.

That single kit cannot tell two very different behaviours apart. In one, the saved strings follow the order the player filled the slots. In the other, the saver orders weapons or items by something fixed, such as guns before melee weapons or items by type. Key is item type 3 while Note and Map are type 0, and the pistol is type 2 while the knife is type 0. So a saver that sorted by type, descending, would produce exactly the same strings as one that kept pickup order. The comment even claims the player gets the kit back "in the same order", yet nothing tests a different order.

The ammo check has a similar gap. With 5 in the clip and 20 extra, a saver that wrote the fields in the wrong order would fail, which is good. But a saver that dropped a zero field, or a loader that treated an extra of 0 as "no value", would never be caught. The empty cases are only tested all at once, with every list empty. No test saves a weapon string next to an empty item string, or an empty weapon string next to real items and a torch. The stale-prefs block only plants a FlashLight string. A saver that carried over an old WeapInv or ItemInv when the player holds nothing would pass.

I plan to add two small helpers and use them in both the existing test and the new ones. The first helper places a trigger elevator bound for a level around the player. It steps once, asserts that the level was requested and returns what NextLevel returns. The second helper asserts the weapon names and item names in slot order, and the flashlight's name, with null meaning no flashlight. The existing loop already spells out exactly these lines, so folding them into helpers keeps every check. Ride still asserts the requested level before NextLevel runs, and Kit still checks both lists and the torch name. The empty-kit block keeps its Assert.Null on the flashlight, now inside Kit.

I considered writing each new test with the raw Box, Step and Assert lines copied out, as the existing test does. With four tests, that would repeat the elevator line and the three name assertions about a dozen times. It would also make it easy for one copy to drift, for example a test that forgets to check the requested level. The helper names are short, to match the file's Held, Press and NextLevel.

The first new test reverses both orders. It uses Held for the knife, so the knife goes in before the pistol, and then picks up the pistol the way WeaponKeysSwitchToTheNextWeaponHeld does: Weapon, one step, pickupWeapon. Map is picked up before Key. There is no torch. The pistol's clip is set to 3 and its extra ammo to 0. The expected strings are "Knife;Pistol,3,0", "Map;Key" and "". On the rebuilt player, Kit should see Knife then Pistol, Map then Key, and no flashlight. The loaded pistol should have 3 and 0.

Under the current saver, if order is kept, this gives exactly those strings. If the saver sorts by type, the weapon string becomes "Pistol,3,0;Knife" and the items become "Key;Map", and the test fails. That is the point of the test.

I deliberately avoid a clip of 0. The firing test shows that an empty clip reloads within eight steps. If the gun reloads on an empty clip without any firing, the elevator step could top it up and make the expected string depend on reload timing. A clip of 3 with 0 extra rules that out. It also checks the zero field I care about, because there is nothing to reload from.

To find the loaded pistol, I look it up by name with First instead of indexing weapons[1]. Kit already pins the order of the non-null slots. Indexing would also quietly assume the loader packs slots from 0 with no gaps. WeaponRotationWrapsAndSkipsEmptySlots shows that gaps are a real state of the list. First comes from System.Linq, which the file already imports.

The second new test holds only a note and a torch. It rides to level 2 and then to level 3, and expects "", "Note" and "Torch" both times. Kit should see no weapons, the note and the torch. Two rides check that an empty weapon string survives a load-and-save cycle, and is not turned into something the second save trips over. The third test holds only a pistol, with 1 in the clip and 40 extra. It expects "Pistol,1,40", "" and "". Kit should see the pistol, no items and no flashlight, and the pistol should come back with 1 and 40.

For the stale-prefs block, I plant all three strings, using the same values the main test produces, through inventoryKeys. Engine.Reset probably clears PlayerPrefs, since NextLevel has to read the strings before Reset and write them back after. The strings are set after the reset, the same way the FlashLight one is today. The expectation stays three empty strings. After NextLevel, Kit now asserts no weapons, no items and no flashlight, which is stricter than the single Assert.Null it replaces. The old case is still covered, because the stale FlashLight entry is still there.

The NextLevel prefab registration already includes Pistol, Knife, Key, Note, Map and Torch, so every name in the new strings can be loaded without touching NextLevel. The header comment describes NextLevel as the stand-in for loading a level. I extend it to mention that Ride drives the elevator and Kit checks the rebuilt player, so the summary stays true.

Nothing outside this class changes, and no existing assertion is relaxed. The main test's loop asserts the same values through the helpers. The empty-kit block asserts the same three empty strings plus two more empty lists. The new expectations rest on the format the existing comment states: "name,clip,extra" for guns, the knife by name only, items joined by ";", and the flashlight's name. They also rest on the order the player filled the slots.

@@ -4,7 +4,9 @@
  * Tests hold inputs through Input and Press, advance the engine, and assert on transforms, the
  * arms Animator, char_data_script and the weapon scripts. Held gives the player a weapon made at
  * eye height. NextLevel stands in for loading a level: it resets the engine and carries the
- * inventory strings over through PlayerPrefs.
+ * inventory strings over through PlayerPrefs. Ride puts a trigger elevator around the player,
+ * checks the level it requests and hands over to NextLevel, and Kit asserts on what the rebuilt
+ * player holds.
  */
 using System.Linq;
 using UnityEngine;
@@ -528,6 +530,18 @@
 	/// </summary>
 	static readonly string[] inventoryKeys = { "WeapInv", "ItemInv", "FlashLight" };
 
+	/// <summary>
+	/// Checks the names of the weapons and items the player holds, in slot order, and the
+	/// flashlight's name, where null means no flashlight.
+	/// </summary>
+	void Kit(string[] weapons, string[] items, string flash)
+	{
+		Assert.Equal(weapons, rig.data.weapons.Where(w => w != null).Select(w => w.name));
+		Assert.Equal(items, rig.data.inventory.Where(i => i != null).Select(i => i.name));
+		if (flash == null) Assert.Null(rig.data.flash_light);
+		else Assert.Equal(flash, rig.data.flash_light.name);
+	}
+
 	// Leaves the level with what the elevator saved and builds the next one, with the prefabs that
 	// loadInventory asks Resources for.
 	string[] NextLevel()
@@ -547,6 +561,39 @@
 		rig = Player(new Vector3(0, 1, 0));
 		Engine.Step();
 		return saved;
+	}
+
+	/// <summary>
+	/// Puts a trigger elevator bound for the given level around the player, checks that the level
+	/// is requested, and goes on to it through NextLevel.
+	/// </summary>
+	string[] Ride(int level)
+	{
+		Box("Elevator", new Vector3(0, 1, 0), Vector3.one, "Untagged", 0, true).AddComponent<elevator_script>().destination_map = level;
+		Engine.Step();
+		Assert.Equal(level, Application.requestedLevel);
+		return NextLevel();
+	}
+
+	[Fact]
+	public void AKitTakenInAnotherOrderComesBackInThatOrder()
+	{
+		// The knife is taken before the pistol and the map before the key, with no flashlight.
+		// The saved strings and the rebuilt kit follow the order of pickup, and the pistol keeps
+		// its partly spent clip with no extra ammo, so the zero is saved as "Pistol,3,0".
+		Held("Knife", 0);
+		var pistol = Weapon("Pistol", 2, Vector3.zero);
+		var items = new[] { Pickup("Map", 0, Vector3.zero).gameObject, Pickup("Key", 3, Vector3.zero).gameObject };
+		Engine.Step();
+		rig.input.pickupWeapon(pistol);
+		foreach (var item in items) rig.input.pickupItem(item);
+		var gun = pistol.GetComponent<gun_script>();
+		gun.currentClip = 3;
+		gun.currentExtraAmmo = 0;
+		Assert.Equal(new[] { "Knife;Pistol,3,0", "Map;Key", "" }, Ride(2));
+		Kit(new[] { "Knife", "Pistol" }, new[] { "Map", "Key" }, null);
+		var loaded = rig.data.weapons.First(w => w != null && w.name == "Pistol").GetComponent<gun_script>();
+		Assert.Equal(new[] { 3, 0 }, new[] { loaded.currentClip, loaded.currentExtraAmmo });
 	}
 
 	[Fact]
@@ -567,26 +614,54 @@
 			// as "name,clip,extra" (the knife by name only), the items joined by ";", and the
 			// flashlight's name. The rebuilt player gets the same kit back in the same order, with
 			// the pistol's ammo.
-			Box("Elevator", new Vector3(0, 1, 0), Vector3.one, "Untagged", 0, true).AddComponent<elevator_script>().destination_map = level;
-			Engine.Step();
-			Assert.Equal(level, Application.requestedLevel);
-			Assert.Equal(new[] { "Pistol,5,20;Knife", "Key;Note;Map", "Torch" }, NextLevel());
-			Assert.Equal(new[] { "Pistol", "Knife" }, rig.data.weapons.Where(w => w != null).Select(w => w.name));
-			Assert.Equal(new[] { "Key", "Note", "Map" }, rig.data.inventory.Where(i => i != null).Select(i => i.name));
-			Assert.Equal("Torch", rig.data.flash_light.name);
+			Assert.Equal(new[] { "Pistol,5,20;Knife", "Key;Note;Map", "Torch" }, Ride(level));
+			Kit(new[] { "Pistol", "Knife" }, new[] { "Key", "Note", "Map" }, "Torch");
 			var pistol = rig.data.weapons[0].GetComponent<gun_script>();
 			Assert.Equal(new[] { 5, 20 }, new[] { pistol.currentClip, pistol.currentExtraAmmo });
 		}
 
-		// A player with no kit but a FlashLight entry left in PlayerPrefs rides an elevator. All
-		// three strings are saved empty and the next player has no flashlight.
+		// A player with no kit but entries under all three keys left in PlayerPrefs rides an
+		// elevator. All three strings are saved empty and the next player has no weapons, items
+		// or flashlight.
 		Engine.Reset();
-		PlayerPrefs.SetString("FlashLight", "Torch");
+		var stale = new[] { "Pistol,5,20;Knife", "Key;Note;Map", "Torch" };
+		for (int i = 0; i < stale.Length; i++) PlayerPrefs.SetString(inventoryKeys[i], stale[i]);
 		Floor();
 		rig = Player(new Vector3(0, 1, 0));
 		Box("Elevator", new Vector3(0, 1, 0), Vector3.one, "Untagged", 0, true).AddComponent<elevator_script>();
 		Engine.Step();
 		Assert.Equal(new[] { "", "", "" }, NextLevel());
-		Assert.Null(rig.data.flash_light);
+		Kit(new string[0], new string[0], null);
+	}
+
+	[Fact]
+	public void AKitWithoutWeaponsSavesAnEmptyWeaponStringNextToTheRest()
+	{
+		// A note and a torch with no weapon: the weapon string is saved empty beside the item and
+		// flashlight strings, and the next two players get the note and the torch with no weapon.
+		var note = Pickup("Note", 0, Vector3.zero).gameObject;
+		var torch = Flashlight("Torch", 0, Vector3.zero).gameObject;
+		Engine.Step();
+		rig.input.pickupItem(note);
+		rig.input.pickupFlash(torch);
+		for (int level = 2; level <= 3; level++)
+		{
+			Assert.Equal(new[] { "", "Note", "Torch" }, Ride(level));
+			Kit(new string[0], new[] { "Note" }, "Torch");
+		}
+	}
+
+	[Fact]
+	public void AKitOfOnlyAGunSavesEmptyItemAndFlashlightStrings()
+	{
+		// A pistol alone, with 1 in the clip and 40 extra: only the weapon string is filled, and
+		// the next player holds the pistol with the same ammo, no items and no flashlight.
+		var gun = Held("Pistol", 2).GetComponent<gun_script>();
+		gun.currentClip = 1;
+		gun.currentExtraAmmo = 40;
+		Assert.Equal(new[] { "Pistol,1,40", "", "" }, Ride(2));
+		Kit(new[] { "Pistol" }, new string[0], null);
+		var loaded = rig.data.weapons.First(w => w != null).GetComponent<gun_script>();
+		Assert.Equal(new[] { 1, 40 }, new[] { loaded.currentClip, loaded.currentExtraAmmo });
 	}
 }
